Every report built with these document helpers gets the same look: A4, side margins of 177, fixed title, body and catalogue sizes, and the footer line "PAGE / NUMPAGES". A report that needs other paper, narrower margins, smaller headings or a differently worded page line has to undo the settings afterwards. Let a report supply its own layout, text sizes and page line wording, with the page words in any order. An empty page line should write nothing. Calls that supply none must give today's result, except that page numbers must also land correctly when the footer already holds text.

The look of a report is spread over constants, all but one of them private, and literals here. SetMargin writes MarginLeft and MarginRight, both 177, SetPageKind writes PaperKind.A4, and SetTCSetting repeats the paper and adds 354 and 250 as bare numbers. The title, body and catalogue sizes are constants too, and the footer wording is a static string. Apart from AppendLine, which takes a font size for a single line, none of the public methods takes any of this as an argument, so a caller who wants a different page or a different title, body or catalogue size from them has no way in.

What I want is one object that carries the look, passed to the methods that use it. I call it ReportDocumentStyle and give every property the value that is hard-coded today. A report then creates one, changes the two or three values it cares about, and passes the same instance throughout. The alternative of adding a float here and a PaperKind there to each method would lengthen every signature and let the title and the contents heading of one report drift apart.

The existing signatures have to stay, because report views probably call them. Each one becomes a short forwarder that passes a private DefaultStyle to a new overload. I prefer overloads to optional parameters, since adding an optional parameter changes the compiled signature. DefaultStyle is mutable in principle, but it is private and never handed out, so one report cannot change the defaults of another. TitleFontSize is public, so it remains as a constant and feeds the default of the matching property.

AppendCatalogue needs care because it ends in params int[] levels. If the style came after the text, a call whose second argument is a bare null would fit both overloads and stop compiling. Such a call only ends in the ArgumentException today, but there is no reason to break it. With the style in front of the text, a string in first position can only mean the old overload, so calls such as ("Costs", 2, 1) resolve exactly as before.

The section methods are simple. SetMargin takes the two values rather than the style, because ordinary sections and the contents section want different pairs from it. SetTCSetting can then use SetPageKind and SetMargin instead of its own literals. With the default style it still sets A4, 354 and 250, and SetCommonSetting still sets A4 and 177 on both sides. Top and bottom margins are not written by these methods now, and I leave that alone.

The catalogue size is a formula and not a single value: the maximum less a step for each extra level, clamped at a minimum. I move it onto the style as GetCatalogueFontSize so the three numbers and the rule that uses them sit together. By default one to four levels give 18, 15, 12 and 10, as now. With a maximum of 14, a step of 2 and a minimum of 9, three levels give 10 and four give 9, because 8 is below the minimum.

SetTitle and AddTOC currently contain the same sequence: append a paragraph, centre it, insert the title, make it bold and set TitleFontSize. Both would need the same new size, so I pull the sequence into one private helper and let each method keep its own BeginUpdate and EndUpdate around it. The operations and their order stay the same, and the contents heading cannot end up at a different size from the document title.

The footer is the part where passing a string through is not enough. SetPageFooter finds the first field with PageCombination.IndexOf(PageField), and that works only because PAGE comes first in the fixed text. Take the wording "NUMPAGES / PAGE": the search for PAGE returns 3, which lies inside NUMPAGES, so the wrong characters would become a field. A wording without NUMPAGES would give an index of -1 and a range in the wrong place.

There is also a hidden assumption about where the line starts. The PAGE range adds headerRange.Start.ToInt(), but the NUMPAGES index is only dif plus the offset in the text. If the footer is empty and starts at 0 the two agree. Suppose it already holds six characters and the first field moves its end by 3. PAGE is taken correctly at 6, but NUMPAGES is looked for at 3 + 7 = 10 when it really stands at 6 + 7 + 3 = 16. SetPageFooter is public and does not itself check for existing text, so this can happen.

Both problems go away if I find every page word first and turn them into fields from the last to the first. Creating a field can only move what follows it, so the offsets of the earlier words stay valid and no shift has to be computed. The start of the line is read as an integer once, before any field exists, and added to every offset. For "PAGE / NUMPAGES" in an empty footer the words are found at 0 and 7, and the same two fields result.

To find the words I use a regular expression that accepts NUMPAGES or PAGE when no Latin letter touches it. A plain word boundary would be wrong, because .NET counts Chinese characters as word characters, and the comments here suggest that Chinese wording is likely. In "第PAGE页 / 共NUMPAGES页" the pattern finds PAGE at 1 and NUMPAGES at 10, while a word boundary would find neither. It is case sensitive, so "Page PAGE of NUMPAGES" keeps its first word as text and yields fields at 5 and 13.

An empty page line needs a decision. Opening the footer and appending an empty string would leave a pointless edit, and formatting an empty range is something I would rather not depend on. Returning before the HeaderDocument is created is clearer and means that the style asks for no page line. It does not remove a footer that a section already has or takes over from the section before it; whether an appended section does the latter still has to be checked against the library.

AddHeaderFooter keeps its check for an existing primary footer in the overload that takes a style, so repeated calls still do not add a second line. The first style applied to a section therefore decides the wording. I think that is right for a method meant to fill in something missing, and a caller who wants to write regardless can use SetPageFooter directly.

Tests should first pin the defaults: a section and a catalogue entry made without a style should have the same paper, margins and sizes as those made with a new ReportDocumentStyle, and the footer should hold a PAGE and a NUMPAGES field. Then I would check the reversed wording, the Chinese wording, a line with only PAGE, an empty line, and a footer that already has text before SetPageFooter runs. For sizes, a custom maximum, step and minimum at one, three and four levels covers both the slope and the clamp.

@@ -1,6 +1,7 @@
 /*
- * Builds DevExpress rich-edit report documents. Sections are set to A4 with fixed side margins, a
- * primary footer gets a centred "current page / total pages" line made of two fields, and centred
+ * Builds DevExpress rich-edit report documents. Paper, side margins, text sizes and the wording of
+ * the page line come from a ReportDocumentStyle, whose defaults are the standard report look. A
+ * primary footer gets one centred line whose page words are turned into fields, and centred
  * bold titles, plain body lines and numbered catalogue entries are appended. The table of contents
  * is a TOC field that collects the TC fields AppendCatalogue writes after each entry, matched
  * through one shared identifier. Header and footer edits go through HeaderDocument, whose using
@@ -10,44 +11,97 @@
 using System;
 using System.Linq;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 using DevExpress.XtraRichEdit.API.Native;
 
 namespace ZenleTec.Modules.Rpt.Views.StrategyProfit
 {
+    /// <summary>
+    /// Page layout, text sizes and page line of one report document. A new instance holds the
+    /// standard report look, so a report only sets the values in which it differs.
+    /// </summary>
+    public class ReportDocumentStyle
+    {
+        /// <summary>
+        /// Paper of the ordinary sections and of the contents section.
+        /// </summary>
+        public PaperKind PaperKind { get; set; } = PaperKind.A4;
+
+        /// <summary>
+        /// Side margins of an ordinary section. The top and bottom margins are left as the section
+        /// already has them.
+        /// </summary>
+        public float MarginLeft { get; set; } = 177;
+        public float MarginRight { get; set; } = 177;
+
+        /// <summary>
+        /// Side margins of the section that holds the table of contents.
+        /// </summary>
+        public float ContentsMarginLeft { get; set; } = 354;
+        public float ContentsMarginRight { get; set; } = 250;
+
+        /// <summary>
+        /// Font size of the document title and of the heading above the table of contents.
+        /// </summary>
+        public float TitleFontSize { get; set; } = DocumentExtensions.TitleFontSize;
+
+        public float BodyFontSize { get; set; } = 10f;
+
+        /// <summary>
+        /// A top-level catalogue entry has the maximum size. Each extra level takes off the
+        /// decrease, but the size never falls below the minimum.
+        /// </summary>
+        public float MaxCatalogueFontSize { get; set; } = 18f;
+        public float MinCatalogueFontSize { get; set; } = 10f;
+        public float LevelDecreaseCatalogueFontSize { get; set; } = 3f;
+
+        /// <summary>
+        /// Footer text on a single line. The words PAGE and NUMPAGES in it become the current page
+        /// and the total pages, in any order. An empty text writes no page line.
+        /// </summary>
+        public string PageLine { get; set; } = "PAGE / NUMPAGES";
+
+        /// <summary>
+        /// Font size of a catalogue entry with the given number of levels. The default values give
+        /// 18 for one level, 15 for two, 12 for three, and 10 for four or more.
+        /// </summary>
+        /// <param name="levelCount"></param>
+        /// <returns></returns>
+        public float GetCatalogueFontSize(int levelCount)
+        {
+            var decrease = Math.Max(levelCount - 1, 0) * LevelDecreaseCatalogueFontSize;
+            return Math.Max(MinCatalogueFontSize, MaxCatalogueFontSize - decrease);
+        }
+    }
+
     /// <summary>
     /// Document extensions.
     /// </summary>
     public static class DocumentExtensions
     {
         /// <summary>
-        /// Left and right margins applied by SetMargin. The top and bottom margins are left as the
-        /// section already has them.
-        /// </summary>
-        private const float MarginLeft = 177;
-        private const float MarginRight = 177;
+        /// Title size of the standard report look, and the default of the style's title size.
+        /// </summary>
         public const float TitleFontSize = 20f;
         private const string TitleField = "TITLE";
         private const string PageField = "PAGE";
         private const string NumPagesField = "NUMPAGES";
-        private const float BodyFontSize = 10f;
+        /// <summary>
+        /// Finds the words of a page line that become fields. Only a Latin letter next to a word
+        /// rules it out, so PAGES stays plain text while "第PAGE页" still gets its page number.
+        /// </summary>
+        private static readonly Regex PageWords = new Regex(
+            $"(?<![A-Za-z])(?:{NumPagesField}|{PageField})(?![A-Za-z])");
         /// <summary>
         /// Written into the \f switch of both the TOC field and every TC field, so the table
         /// collects only the entries that carry this same identifier.
         /// </summary>
         private const string TCIdentity = "bvz";
         /// <summary>
-        /// Catalogue font size falls by 3 per extra level and is clamped at 10: one level gives 18,
-        /// two give 15, three give 12, and four or more give 10.
-        /// </summary>
-        private const float MinCatalogueFontSize = 10f;
-        private const float MaxCatalogueFontSize = 18f;
-        private const float LevelDecreaseCatalogueFontSize = 3f;
-
-        /// <summary>
-        /// Footer text. The words PAGE and NUMPAGES in it are turned into fields in place, so they
-        /// must keep the spelling of PageField and NumPagesField.
-        /// </summary>
-        private static readonly string PageCombination = "PAGE / NUMPAGES";
+        /// Standard report look, used by every method that is called without a style. It is never
+        /// handed out, so no report can change it for the others.
+        /// </summary>
+        private static readonly ReportDocumentStyle DefaultStyle = new ReportDocumentStyle();
 
         private enum HeaderFooter
         {
@@ -97,32 +151,44 @@
         /// <param name="section">
         /// The section.
         /// </param>
-        private static void SetPageKind(this Section section)
-        {
-            section.Page.PaperKind = PaperKind.A4;
+        private static void SetPageKind(this Section section, ReportDocumentStyle style)
+        {
+            section.Page.PaperKind = style.PaperKind;
         }
 
         /// <summary>
         ///     设置页边距
         /// </summary>
         /// <param name="section"></param>
-        private static void SetMargin(this Section section)
-        {
-            section.Margins.Left = MarginLeft;
-            section.Margins.Right = MarginRight;
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        private static void SetMargin(this Section section, float left, float right)
+        {
+            section.Margins.Left = left;
+            section.Margins.Right = right;
         }
 
         public static Section AppendAndSetSection(this Document document)
         {
+            return document.AppendAndSetSection(DefaultStyle);
+        }
+
+        public static Section AppendAndSetSection(this Document document, ReportDocumentStyle style)
+        {
             var section = document.AppendSection();
-            section.SetCommonSetting();
+            section.SetCommonSetting(style);
             return section;
         }
 
         public static void SetCommonSetting(this Section section)
         {
-            section.SetPageKind();
-            section.SetMargin();
+            section.SetCommonSetting(DefaultStyle);
+        }
+
+        public static void SetCommonSetting(this Section section, ReportDocumentStyle style)
+        {
+            section.SetPageKind(style);
+            section.SetMargin(style.MarginLeft, style.MarginRight);
         }
 
         /// <summary>
@@ -131,9 +197,16 @@
         /// </summary>
         public static void SetTCSetting(this Section section)
         {
-            section.Page.PaperKind = PaperKind.A4;
-            section.Margins.Left = 354;
-            section.Margins.Right = 250;
+            section.SetTCSetting(DefaultStyle);
+        }
+
+        /// <summary>
+        /// Same paper as SetCommonSetting, but with the contents margins of the style.
+        /// </summary>
+        public static void SetTCSetting(this Section section, ReportDocumentStyle style)
+        {
+            section.SetPageKind(style);
+            section.SetMargin(style.ContentsMarginLeft, style.ContentsMarginRight);
         }
 
         /// <summary>
@@ -144,11 +217,21 @@
         /// </param>
         public static void AddHeaderFooter(this Section section)
         {
+            section.AddHeaderFooter(DefaultStyle);
+        }
+
+        /// <summary>
+        /// Add page footer with the page line of the style if missing.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="style"></param>
+        public static void AddHeaderFooter(this Section section, ReportDocumentStyle style)
+        {
             // Only the primary footer is checked, and an existing one is left untouched, so
             // repeated calls do not add a second page line.
             if (!section.HasFooter(HeaderFooterType.Primary))
             {
-                section.SetPageFooter();
+                section.SetPageFooter(style);
             }
         }
 
@@ -245,20 +328,38 @@
         /// <param name="title"></param>
         public static void SetTitle(this Document document, string title)
         {
+            document.SetTitle(title, DefaultStyle);
+        }
+
+        /// <summary>
+        /// Set document title in the title size of the style.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="title"></param>
+        /// <param name="style"></param>
+        public static void SetTitle(this Document document, string title, ReportDocumentStyle style)
+        {
             document.BeginUpdate();
-
+            document.AppendTitleParagraph(title, style);
+            document.EndUpdate();
+        }
+
+        /// <summary>
+        /// Appends a centred bold title. The document title and the contents heading share it, and
+        /// the caller groups it between BeginUpdate and EndUpdate.
+        /// </summary>
+        private static void AppendTitleParagraph(this Document document, string title, ReportDocumentStyle style)
+        {
             // The title is inserted at the start of a freshly appended paragraph, so the centring
-            // and the bold 20pt formatting cover only the title.
+            // and the bold formatting cover only the title.
             var paragraph = document.Paragraphs.Append();
             paragraph.Alignment = ParagraphAlignment.Center;
             var txtRange = document.InsertText(paragraph.Range.Start, title);
             var charProperties = document.BeginUpdateCharacters(txtRange);
             
             charProperties.Bold = true;
-            charProperties.FontSize = TitleFontSize;
+            charProperties.FontSize = style.TitleFontSize;
             document.EndUpdateCharacters(charProperties);
-
-            document.EndUpdate();
         }
 
         /// <summary>
@@ -267,13 +368,29 @@
         /// <param name="section"></param>
         public static void SetPageFooter(this Section section)
         {
+            section.SetPageFooter(DefaultStyle);
+        }
+
+        /// <summary>
+        /// Set page footer to the page line of the style. An empty page line writes nothing.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="style"></param>
+        public static void SetPageFooter(this Section section, ReportDocumentStyle style)
+        {
+            if (string.IsNullOrEmpty(style.PageLine))
+            {
+                return;
+            }
+
             using (var header = new HeaderDocument(section, HeaderFooter.Footer, HeaderFooterType.Primary))
             {
                 var document = header.Doc;
-                // The text goes in as plain words first. Each word is then replaced by a field,
-                // and the PAGE field comes first because the NUMPAGES position is worked out from
-                // how much it grows.
-                var headerRange = document.AppendSingleLineText(PageCombination);
+                // The text goes in as plain words first. Each page word is then replaced by a
+                // field.
+                var headerRange = document.AppendSingleLineText(style.PageLine);
+                // Read before any field exists. It is not 0 when the footer already holds text.
+                var lineStart = headerRange.Start.ToInt();
                 var headerProperties = document.BeginUpdateParagraphs(headerRange);
 
                 headerProperties.Alignment = ParagraphAlignment.Center;
@@ -281,16 +398,13 @@
 
                 document.BeginUpdate();
 
-                // IndexOf finds PAGE at offset 0 and NUMPAGES at offset 7 in the footer text.
-                var range = document.CreateRange(headerRange.Start.ToInt() + PageCombination.IndexOf(PageField), PageField.Length);
-                var endIndex = range.End.ToInt();
-                // Turning the word into a field moves its end, and dif records the shift. If the
-                // field ends 3 positions later than the plain word did, dif is 3 and NUMPAGES is
-                // looked for at 3 + 7 = 10.
-                var dif = document.Fields.Create(range).Range.End.ToInt() - endIndex;
-                var index = dif + PageCombination.IndexOf(NumPagesField);
-                var numPageRange = document.CreateRange(index, NumPagesField.Length);
-                var _ = document.Fields.Create(numPageRange);
+                // Turning a word into a field moves everything after it, so the last word goes
+                // first and the offsets of the earlier words stay valid.
+                foreach (var word in PageWords.Matches(style.PageLine).Cast<Match>().Reverse())
+                {
+                    var range = document.CreateRange(lineStart + word.Index, word.Length);
+                    document.Fields.Create(range);
+                }
 
                 document.EndUpdate();
             }
@@ -303,7 +417,18 @@
         /// <param name="text">Text.</param>
         public static void AppendBodyLine(this Document document, string text)
         {
-            document.AppendLine(text, ParagraphAlignment.Left, false, BodyFontSize);
+            document.AppendBodyLine(text, DefaultStyle);
+        }
+
+        /// <summary>
+        /// Append text in the body size of the style.
+        /// </summary>
+        /// <param name="document">Document.</param>
+        /// <param name="text">Text.</param>
+        /// <param name="style">Style.</param>
+        public static void AppendBodyLine(this Document document, string text, ReportDocumentStyle style)
+        {
+            document.AppendLine(text, ParagraphAlignment.Left, false, style.BodyFontSize);
         }
 
         /// <summary>
@@ -313,14 +438,19 @@
         /// <param name="title"></param>
         public static void AddTOC(this Document document, string title)
 		{
+			document.AddTOC(title, DefaultStyle);
+		}
+
+		/// <summary>
+		/// 按指定样式设置文档目录.
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="title"></param>
+		/// <param name="style"></param>
+		public static void AddTOC(this Document document, string title, ReportDocumentStyle style)
+		{
 			document.BeginUpdate();
-            var paragraph = document.Paragraphs.Append();
-            paragraph.Alignment = ParagraphAlignment.Center;
-            var txtRange = document.InsertText(paragraph.Range.Start, title);
-            var properties = document.BeginUpdateCharacters(txtRange);
-            properties.Bold = true;
-            properties.FontSize = TitleFontSize;
-		    document.EndUpdateCharacters(properties);
+            document.AppendTitleParagraph(title, style);
             var para = document.Paragraphs.Append();
             // The \h switch makes the entries hyperlinks, and \f limits the table to TC fields
             // with the same identifier. Update fills the table once, at creation.
@@ -335,6 +465,19 @@
 		/// <param name="text"></param>
 		/// <param name="levels"></param>
 		public static void AppendCatalogue(this Document document, string text, params int[] levels)
+		{
+		    document.AppendCatalogue(DefaultStyle, text, levels);
+		}
+
+		/// <summary>
+		/// 按指定样式向文档目录中添加一行. The style stands before the text, so calls that start with
+		/// a text keep their meaning.
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="style"></param>
+		/// <param name="text"></param>
+		/// <param name="levels"></param>
+		public static void AppendCatalogue(this Document document, ReportDocumentStyle style, string text, params int[] levels)
 		{
 		    // A null or empty levels array throws ArgumentException, because both the entry number
 		    // and the TOC level come from it.
@@ -358,9 +501,9 @@
             var range = document.InsertText(paragraph.Range.Start, entryText);
             var properties = document.BeginUpdateCharacters(range);
             // Only top-level entries are bold. Levels {2, 1} give a font size of max(10, 18 - 1 *
-            // 3) = 15.
+            // 3) = 15 in the standard report look.
             properties.Bold = levels.Length == 1;
-            properties.FontSize =  Math.Max(MinCatalogueFontSize, MaxCatalogueFontSize - Math.Max(levels.Length - 1, 0) * LevelDecreaseCatalogueFontSize);
+            properties.FontSize = style.GetCatalogueFontSize(levels.Length);
             document.EndUpdateCharacters(properties);
 
             //Create TC fields
